The OCR dashboard data carries raw timestamps for each job and average and benchmark timings for each node, but nothing turns them into an answer to what a waiting user asks: how long has this label waited, how long has it been running, and how long is it likely to need? Each consumer has to work that out alone and may treat unstarted or finished jobs differently. The shared types should answer all three consistently, giving no estimate when the data does not support one. The JSON exchanged between server and client must stay as it is.

The job type today holds CreatedAtUtc, StartedAtUtc and CompletedAtUtc as plain properties, the last two nullable, and stops there. The node type holds AvgJobSeconds next to the benchmark figures, and the dashboard holds Jobs and Nodes side by side. All the ingredients for a waiting time and a forecast are present, yet no member combines them. The need comes from that gap, not from a wrong value: the data arrives, and its meaning is left to whoever reads it.

That already has a cost. The client page for these requests picks the end of a job with CompletedAtUtc ?? DateTime.UtcNow, which is a rule about the job and not about the page. A second screen would have to rediscover it, along with the less obvious question of what to do when StartedAtUtc is null. I want the rule to sit beside the timestamps it interprets, so I give the job a queue time and a run time, each taking the current instant as an argument.

The queue time runs from creation to the start, and falls back to the completion time and then to the supplied instant. The middle fallback matters for a job that ends without ever starting, for example one that fails before a node picks it up. Without it, such a job would appear to go on waiting forever. The run time is null when there is no start, because zero would suggest a job that ran instantly, which is a different fact.

Both durations go through one small helper that returns zero when the end is not later than the start. Server and client clocks need not agree, and the client supplies its own instant, so a job created a moment ago can easily look as if it were created in the future. Showing minus two seconds helps nobody. The helper compares and subtracts DateTime values, which works on ticks and ignores Kind, so a UTC value that has lost its marker on the way still gives the right answer as long as both sides really are UTC, as the property names promise.

For the forecast I need to know what one job normally costs on a node. AvgJobSeconds is the better source because by its name it reflects real jobs, and BenchmarkSeconds is a reasonable substitute on a machine that has not finished any yet. I accept either only when it is above zero. A zero average is most likely an unfilled value, and taking it literally would claim that every running job is about to finish. When neither figure is usable the answer is null.

The estimate itself belongs on the dashboard, since that is the only type holding both lists. It refuses a job that has completed or has not started, finds the node whose MachineName matches ProcessedBy, and subtracts the run time from the expected duration. It also refuses a node that is offline or whose Ollama is unhealthy, because a countdown against a machine that is not working would be misleading. I check ProcessedBy for null before searching: MachineName can itself be null when unassigned, and two nulls would otherwise count as a match. The comparison ignores case, as machine names are usually treated that way.

Take a job created at 10:00:00 and started at 10:00:20, on a healthy node averaging 45 seconds, and ask at 10:00:50. Today the object offers only those raw values. With the new members the queue time is 20 seconds, the run time is 30 seconds and the estimate is 15 seconds. Asked again at 10:01:30, the run time is 70 seconds and the estimate is zero, not minus 25. If the same node has no average but a benchmark of 60 seconds, the first question gives 30 seconds instead.

I considered deriving the remainder from Progress, which is right there on the job. Nothing in the type says that it advances evenly, and a stage that sits at one value for most of the work would make the forecast swing wildly. I also considered forecasting for queued jobs. That would require knowing how work is shared out between nodes, and QueueName and IsPreferred hint that this is not a simple common pool. A guess there would look precise and be wrong, so the estimate covers running jobs only.

All of this is exposed as methods and not as computed properties. The usual JSON serializers write public getters, so properties would add fields to the payload, while methods leave it alone. Every existing property keeps its name, type and setter, so the controller and the page carry on unchanged. One assumption still has to be checked: that the worker writes its machine name into ProcessedBy when it takes a job and not only when it finishes. If it does so late, the estimate is simply null until then, which is safe but less useful.

Tests should pin the boundaries with fixed instants, which is why the clock is a parameter. I would cover a job that has not started, one that ended without starting, an instant earlier than creation, an overrun that yields zero, the fall from average to benchmark, and null results for an unknown node, an unhealthy one and one without timings. A case with both names null should also give null. Serializing a job and a node and confirming that no new fields appear would guard the payload.

@@ -1,6 +1,7 @@
 /*
  * The shipping-label OCR screens: the image to read (base64 or a stored file), the job created for
- * it, each job's state and result, and the dashboard of jobs and OCR nodes.
+ * it, each job's state, timing and result, and the dashboard of jobs and OCR nodes, which also
+ * estimates how long a running job has left.
  */
 using Brimezo.Shared.Models.Ocr;
 
@@ -40,6 +41,24 @@
         public DateTime CreatedAtUtc { get; set; }
         public DateTime? StartedAtUtc { get; set; }
         public DateTime? CompletedAtUtc { get; set; }
+
+        /// <summary>
+        /// Runs from creation to the start, or to nowUtc while the job has not started. A job that
+        /// ended without starting waited until it ended. Never negative.
+        /// </summary>
+        public TimeSpan GetQueueTime(DateTime nowUtc) =>
+            Elapsed(CreatedAtUtc, StartedAtUtc ?? CompletedAtUtc ?? nowUtc);
+
+        /// <summary>
+        /// Runs from the start to the end, or to nowUtc while the job has not ended. Null when the
+        /// job never started. Never negative.
+        /// </summary>
+        public TimeSpan? GetRunTime(DateTime nowUtc) =>
+            StartedAtUtc is { } started ? Elapsed(started, CompletedAtUtc ?? nowUtc) : null;
+
+        private static TimeSpan Elapsed(DateTime start, DateTime end) =>
+            end > start ? end - start : TimeSpan.Zero;
+
         public string? ErrorMessage { get; set; }
         public int Attempts { get; set; }
         /// <summary>
@@ -47,6 +66,10 @@
         /// inside it as RawModelJson.
         /// </summary>
         public ShippingLabelResult? Result { get; set; }
+        /// <summary>
+        /// The dashboard matches this against OcrNodeDTO.MachineName to find the node running the
+        /// job. Without a match there is no estimate of the time left.
+        /// </summary>
         public string? ProcessedBy { get; set; }
         public double? InferenceSeconds { get; set; }
         public double? TokensPerSecond { get; set; }
@@ -62,6 +85,10 @@
         public bool Online { get; set; }
         public bool IsPreferred { get; set; }
         public bool OllamaHealthy { get; set; }
+
+        /// <summary>True while the node is online and its Ollama is healthy.</summary>
+        public bool CanRunJobs() => Online && OllamaHealthy;
+
         public string? Model { get; set; }
         public string? OllamaVersion { get; set; }
         public string? QueueName { get; set; }
@@ -72,6 +99,14 @@
         public bool BenchmarkPending { get; set; }
         public double? AvgJobSeconds { get; set; }
         public int JobsSucceeded { get; set; }
+
+        /// <summary>
+        /// Seconds one job is expected to take on this node: AvgJobSeconds if it is positive,
+        /// otherwise BenchmarkSeconds. Null when neither is positive.
+        /// </summary>
+        public double? GetExpectedJobSeconds() =>
+            AvgJobSeconds > 0 ? AvgJobSeconds : BenchmarkSeconds > 0 ? BenchmarkSeconds : null;
+
         public string? LastError { get; set; }
     }
 
@@ -88,5 +123,23 @@
         public int Failed { get; set; }
         public List<ShippingLabelOcrJobDTO> Jobs { get; set; } = new();
         public List<OcrNodeDTO> Nodes { get; set; } = new();
+
+        /// <summary>
+        /// Estimates how long a running job still needs: what its node usually takes minus what the
+        /// job has already run, or zero once it overruns. Null when the job is not running, or when
+        /// its node is unknown, cannot run jobs or has no timings.
+        /// </summary>
+        public TimeSpan? EstimateRemaining(ShippingLabelOcrJobDTO job, DateTime nowUtc)
+        {
+            if (job.ProcessedBy is null || job.CompletedAtUtc.HasValue || job.GetRunTime(nowUtc) is not { } runTime)
+                return null;
+
+            var node = Nodes.Find(n => string.Equals(n.MachineName, job.ProcessedBy, StringComparison.OrdinalIgnoreCase));
+            if (node is null || !node.CanRunJobs() || node.GetExpectedJobSeconds() is not { } expectedSeconds)
+                return null;
+
+            var remaining = TimeSpan.FromSeconds(expectedSeconds) - runTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
